Automatic saving is only tested for the XML settings key. If the INI key stopped writing changes to disk on its own, no test would notice and users would lose settings. Cover the INI key's automatic save with the same certainty, keeping existing checks.

The header comment states the gap plainly: AutoSave is turned off wherever a test calls Save itself, and a single test leaves it on and waits for the automatic write. That test is XmlSettingsKey_AutoSaveWritesTheFileAfterAChange, and it works on settings.xml. So nothing here waits for an unprompted write from IniSettingsKey. If that write broke, a title set without a Save call would never reach settings.ini, and the suite would still pass.

I want a separate INI test that leaves AutoSave at its default, makes one change and never calls Save. The default is probably on, as it is for the XML key, but that has to be confirmed by running the test. A theory over both key types would need factories for writer and reader and would make a failure harder to place. A sibling test with a matching name says at once which format broke.

Timing is the delicate part. A fixed sleep would be either slow or flaky, so I poll for the file up to 50 times at 100 ms. If the file appears 250 ms after the change, the loop ends after three sleeps, and the read happens at roughly 500 ms once the extra 200 ms has passed. That pause matters because a file can exist before its content is complete. If the file never appears, the loop gives up after about 5 seconds and the title comparison should fail, which is the outcome I want.

The value has to be read by a second IniSettingsKey, since asking the writer would only prove that memory works. The read also has to happen while the writer is still inside its using block. Otherwise a save made during Dispose, if there is one, could hide a dead timer. The expected text is "saved by the timer". The header comment's count of one test becomes wrong, so it should speak of one test per file format.

@@ -2,8 +2,8 @@
  * Round-trips values through the INI and XML settings keys. One instance writes and a fresh
  * instance reads from the same file, and the typed getters are checked for their defaults. Each
  * test gets its own temp folder, created in the constructor and deleted recursively in Dispose.
- * AutoSave is turned off where the test calls Save itself; one test leaves it on and waits for the
- * automatic write.
+ * AutoSave is turned off where the test calls Save itself; one test per file format leaves it on
+ * and waits for the automatic write.
  */
 using System;
 using System.IO;
@@ -112,6 +112,28 @@
     }
 
     [Fact]
+    public void IniSettingsKey_AutoSaveWritesTheFileAfterAChange()
+    {
+      string fileName = Path.Combine(_folder, "settings.ini");
+
+      using (IniSettingsKey key = new IniSettingsKey(fileName))
+      {
+        key.SaveSetting("Title", "saved by the timer");
+
+        // Waits up to about 5 seconds for the file, then 200 ms more for the write to finish.
+        for (int i = 0; i < 50 && !File.Exists(fileName); i++)
+        {
+          Thread.Sleep(100);
+        }
+
+        Thread.Sleep(200);
+
+        // Read before the writer is disposed, so only the automatic save can have stored the value.
+        Assert.Equal("saved by the timer", new IniSettingsKey(fileName).GetString("Title"));
+      }
+    }
+
+    [Fact]
     public void XmlSettingsKey_AutoSaveWritesTheFileAfterAChange()
     {
       string fileName = Path.Combine(_folder, "settings.xml");
